Loading dot-proof pattern data goes through two methods that do the same thing: `LoadPattern` only hands its text on to the private `InitPatternHolder`, and both `LoadExternalFiles` overloads bypass `LoadPattern` for that private method. Pattern text should reach the holder through a single method, so a maintainer has one place to read and change. Loading itself must behave exactly as before.

Today `LoadPattern(string)` has a one-line body that passes its argument unchanged to `InitPatternHolder(string)`, which builds a new `DotProofPatternHolder` from it and stores that in `_patternHolder`. The two methods have the same parameter and the same effect. Both `LoadExternalFiles` overloads skip `LoadPattern` and call the private one. Someone reading the class has to open both to find out that they do not differ, and a step added to `LoadPattern` later would silently miss everything loaded from a file or a stream.

I want one of the two to go. `LoadPattern` is protected, so a derived class may call it, while `InitPatternHolder` is private and can only be used inside this class. That settles it: `LoadPattern` keeps its signature and takes over the assignment, and the private method disappears. Keeping `InitPatternHolder` and dropping `LoadPattern` would leave the code just as short but could break a subclass. `LoadPattern` is not virtual, so calling it from the two overloads opens no new override point; the calls still bind to this class's own method.

It is tempting to fold the two `LoadExternalFiles` overloads together as well, but they are not duplicates. The path version reads with `Encoding.Default`, while the stream version uses a plain `StreamReader`, which falls back to UTF-8. Merging them could change how non-ASCII characters come out of a pattern file, so each keeps its own way of reading and only the last call differs. The remark that each load replaces the holder is still true and moves to `LoadPattern`. Since both that method and the path overload take a string, I also state there that it expects the pattern text and not a file path.

Take a stream holding the ASCII text `abc`. Under the present lines `ReadToEnd` gives `abc`, `InitPatternHolder` receives it, and the holder is constructed from `abc`. Under the new lines `LoadPattern` receives the same `abc` and constructs the holder from it. A direct `LoadPattern("abc")` reaches the same constructor call with one hop fewer. A null argument is handed to the constructor unchecked in both cases, so whatever the constructor does with null, it does still. If it throws, the assignment does not happen and the previous holder stays in place, as now.

Code elsewhere builds `Patterns` from a print mode and nothing more, so it has nothing to adapt to. A test would need a small subclass to get at the protected methods. It should pin down that the same ASCII text loaded directly, from a file and from a stream gives holders with equal ink counts, and that a second load replaces the first holder instead of adding to it. Valid sample text depends on the format `DotProofPatternHolder` parses, which still has to be checked.

@@ -76,16 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pattern text itself, not a file path. Each load replaces the holder; earlier
+        /// pattern data is dropped.
+        /// </summary>
         protected void LoadPattern(string pattern)
         {
-            InitPatternHolder(pattern);
+            /* Sets the pattern data in the patternHolder, which does a lot of averaging and calculations 
+             * based on that data. */
+            _patternHolder = new DotProofPatternHolder(pattern);
         }
 
 
         protected void LoadExternalFiles(string patternFile)
         {
             // Read with the system default code page, not UTF-8.
-            InitPatternHolder(File.ReadAllText(patternFile, Encoding.Default));
+            LoadPattern(File.ReadAllText(patternFile, Encoding.Default));
         }
 
         protected void LoadExternalFiles(Stream stream)
@@ -93,18 +99,8 @@
             // Disposing the reader also closes the passed stream.
             using (var r = new StreamReader(stream))
             {
-                InitPatternHolder(r.ReadToEnd());
+                LoadPattern(r.ReadToEnd());
             }
-        }
-
-        /// <summary>
-        /// Each load replaces the holder; earlier pattern data is dropped.
-        /// </summary>
-        private void InitPatternHolder(string pattern)
-        {
-            /* Sets the pattern data in the patternHolder, this pattern hold does a lot of averagin and calulations based on 
-             * that data. */
-            _patternHolder = new DotProofPatternHolder(pattern);
         }
     }
 }
